The collateral page always carries the heading "Collateral Details", whichever kind of collateral is opened. Someone moving between a property, a policy and a bank guarantee gets no help from the heading in telling them apart. The heading should name the kind of details on show, and for third-party guarantees it should say whether the guarantee is bank, personal, corporate or government. When a record has no details section to show, or no record has been opened yet, the heading should remain "Collateral Details". What the page shows below the heading should not change.

Title is assigned in the constructor to the literal "Collateral Details", and the comment on its backing field says outright that it is fixed and not changed elsewhere in the class. The constructor runs before any record arrives, so at that point a general heading is the only honest one. The gap is that nothing revisits it once the record is known.

The information needed is already at hand. The type chain in OnNavigatedTo compares CollateralTypeId with members of CollateralTypes and also requires the matching section object to be non-null before it raises a flag such as HasShares. By the end of that chain the view model knows what kind of collateral it holds and whether there is a section for it, which is exactly what a useful heading depends on.

Title already has a setter that goes through SetProperty, so a later assignment raises a change notification. I therefore prefer to reuse Title over introducing a second bindable heading. The view probably binds Title for the page heading already, in which case the new text appears without any markup change. A separate property would stay invisible until the view was altered as well.

One way to do this is to assign Title inside every branch. That scatters a dozen strings through a chain that is already long, and a record falling through every branch would need its own reset or it would keep the heading of the record before it. I prefer a single assignment after the chain, fed by a method that always returns something. Every record then gets a heading chosen afresh, including the ones with no section.

Another option is to derive the heading from the visibility flags. It would avoid repeating the conditions, but it ties the heading to state that can outlive a record: if the same page instance receives a second record of another type, a flag raised for the first is probably still up, and the order of the checks would decide which name wins. Reading CollateralTypeId and the section objects ties the answer to the current record. The price is that the null checks exist twice, so I note beside the chain that the two have to be kept in step.

The enum description helper is a third candidate, since it would turn the type into text with very little code. I avoid it because I would be trusting whatever descriptions CollateralTypes carries to read well as a page heading, and that would need checking. It also says nothing about a missing section. Short literals keep the wording next to the decision, in the same manner as the existing heading. For PMME and FD I keep the abbreviations as the code spells them.

Take a record whose CollateralTypeId equals (int)CollateralTypes.Shares and whose ShareValues is not null. Under the present lines HasShares becomes true and Title remains "Collateral Details". Under the new lines HasShares still becomes true, and Title becomes "Share Details" straight afterwards. Now take a record of type Property whose PropertyDtls is null. Today the first condition fails, no flag is set and the heading is the general one. Afterwards the Property case finds the null and returns the default, so the heading is again "Collateral Details" and does not promise a section that is absent.

Third-party guarantees need a second step, because the type alone does not say which of the four kinds is involved. A small separate method looks at CollateralCategoryTypeId against ThirdPartyGuaranteeTypes and returns, for example, "Bank Guarantee Details" or "Government Guarantee Details". A null ThirdParty, a category of 0 that matches no member, or any other unmatched category gives the default. That should agree with the category flags, which are chosen by the same field, though the two are worth reading side by side in review.

I switch on the raw identifiers and cast the enum members to int in the case labels, instead of casting the identifier to the enum. This mirrors the comparisons the chain already makes. It also stays safe if either identifier turns out to be nullable: a null would land in the default case, where an explicit cast to the enum would throw.

Placement matters in two respects. The assignment sits inside the block that handles a received record, so a navigation without one leaves Title as it was, either the constructor's value or the heading of the record still held. It also comes before the "CollateralView" message is sent, so a subscriber that reads Title on that message sees the final heading and not the general one. The message itself is untouched.

The general text is now needed in several spots, so it becomes a private constant used by the constructor and by both methods. That keeps the starting heading and the fallback from drifting apart. The comment calling the heading fixed becomes false and has to be rewritten, and the summary at the top of the file should say that the heading follows the section. Title stays a public string property with the same getter and setter, so existing bindings keep compiling; code that compares it with "Collateral Details" after a record has loaded would notice the difference.

Tests should pin the heading after construction, then one record for each collateral type with its section present, and each of the four guarantee kinds. The fallbacks deserve equal attention: a listed type with a null section, an unlisted type, and a guarantee with category 0 should all give "Collateral Details". A sequence on one instance is the most telling case. A Shares record followed by a Property record with no property section should move from "Share Details" back to the general heading, and a further navigation with no parameters should leave it there.

@@ -2,7 +2,8 @@
  * Shows one collateral record that arrives through navigation. OnNavigatedTo reads the
  * "CollateralList" parameter and points each bindable section property at the matching member of
  * the record's decoded details. It fills display names from enum descriptions and sets at most one
- * section flag to true, so the view can show the section that fits the collateral type. It then
+ * section flag to true, so the view can show the section that fits the collateral type. The page
+ * heading is then set to name that section, or to a general text when there is none. It then
  * sends a "CollateralView" message through MessagingCenter, whether or not a record came in. Every
  * property raises change notifications through Prism's SetProperty, so the bound view refreshes as
  * each assignment lands. A separate command asks the user to confirm logout and then resets
@@ -141,7 +142,13 @@
         }
 
         /// <summary>
-        /// Set once in the constructor to a fixed heading and not changed elsewhere in this class.
+        /// General heading, used before a record arrives and for a record with no section to show.
+        /// </summary>
+        private const string DefaultTitle = "Collateral Details";
+
+        /// <summary>
+        /// Set to DefaultTitle in the constructor and replaced in OnNavigatedTo each time a record
+        /// arrives. A navigation without a record leaves it as it is.
         /// </summary>
         private string _title = "";
         public string Title
@@ -158,7 +165,7 @@
         {
             _navigationService = navigationService;
             TapLogoutCommand = new Command(LogoutCommand);
-            Title = "Collateral Details";
+            Title = DefaultTitle;
         }
 
         /// <summary>
@@ -400,6 +407,8 @@
                     // Only one branch of this chain runs. It is chosen by CollateralTypeId and
                     // also needs the matching section to be non-null. A listed type whose section
                     // is null, or a type not listed, sets no flag, so no section is shown.
+                    // GetSectionTitle makes the same checks to pick the heading, so a change to
+                    // these conditions has to be made there as well.
                     if (CollateralItem.CollateralTypeId == (int)CollateralTypes.Property && PropertyDtls != null)
                     {
                         // Every code-to-name line follows the same rule: 0 maps to an empty
@@ -492,6 +501,10 @@
                     {
                         HasShares = true;
                     }
+
+                    // Chosen afresh for every record, so a record without a section goes back to
+                    // the general heading instead of keeping the previous one.
+                    Title = GetSectionTitle();
                 }
             }
 
@@ -500,6 +513,59 @@
             // when no record was passed.
             MessagingCenter.Send(this, "CollateralView");
         }
+
+        /// <summary>
+        /// Picks the heading for the record in CollateralItem. A section is named only when its
+        /// object is present; a missing section or an unlisted type gives DefaultTitle.
+        /// </summary>
+        private string GetSectionTitle()
+        {
+            switch (CollateralItem.CollateralTypeId)
+            {
+                case (int)CollateralTypes.Property:
+                    return PropertyDtls != null ? "Property Details" : DefaultTitle;
+                case (int)CollateralTypes.PolicyCertificates:
+                    return InsuranceDtls != null ? "Policy Certificate Details" : DefaultTitle;
+                case (int)CollateralTypes.ThirdPartyGuarantee:
+                    return ThirdParty != null ? GetGuaranteeTitle() : DefaultTitle;
+                case (int)CollateralTypes.Debtors:
+                    return Debtors != null ? "Debtor Details" : DefaultTitle;
+                case (int)CollateralTypes.PMME:
+                    return PMMEValues != null ? "PMME Details" : DefaultTitle;
+                case (int)CollateralTypes.MutualFunds:
+                    return MutualFunds != null ? "Mutual Fund Details" : DefaultTitle;
+                case (int)CollateralTypes.FD:
+                    return FDValues != null ? "FD Details" : DefaultTitle;
+                case (int)CollateralTypes.Bonds:
+                    return BondsValues != null ? "Bond Details" : DefaultTitle;
+                case (int)CollateralTypes.Shares:
+                    return ShareValues != null ? "Share Details" : DefaultTitle;
+                default:
+                    return DefaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Names the third-party guarantee by its category. A category that matches none of the
+        /// four kinds, such as 0, gives DefaultTitle.
+        /// </summary>
+        private string GetGuaranteeTitle()
+        {
+            switch (CollateralItem.CollateralCategoryTypeId)
+            {
+                case (int)ThirdPartyGuaranteeTypes.BankTypeGuarantee:
+                    return "Bank Guarantee Details";
+                case (int)ThirdPartyGuaranteeTypes.PersonalGuaranteeTypes:
+                    return "Personal Guarantee Details";
+                case (int)ThirdPartyGuaranteeTypes.CorporateGuaranteeTypes:
+                    return "Corporate Guarantee Details";
+                case (int)ThirdPartyGuaranteeTypes.GovernmentTypeGuaranteeTypes:
+                    return "Government Guarantee Details";
+                default:
+                    return DefaultTitle;
+            }
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         {
         }
